The mapping test only drags a function link onto the editor's Mapping page, and checks the offered effect once, on entry. A page that accepted any drag at all would still pass, and so would one that stopped offering the copy as the pointer moved. The test should also show that drags carrying no link are refused, that the answer holds while the drag moves, and that the real link is still accepted afterwards.

The test builds one `DataObject` holding a function link as "UniformResourceLocator" and "Text", raises `OnDragEnter` on the property grid, expects `DragDropEffects.Copy`, and goes straight to `OnDragDrop`. The only answer ever checked is a positive one. The arguments start with `DragDropEffects.None`, so the check does prove that something on the page sets the effect, but not that it looks at the data before doing so.

Two payloads make the gap concrete. With the link, the effect goes from `None` to `Copy` on entry, and that is all the present check sees. With a file list such as `refund.txt`, a page that sets `Copy` unconditionally would offer to take the file, and nothing here would notice. Under the new lines the file list has to leave the effect at `None`, so such a page fails before the link is even tried. The link still has to give `Copy`, so the existing expectation stays in force.

A real drag also moves over the control between entering and dropping. I therefore want a small `Hover` helper that raises `OnDragEnter` and then `OnDragOver` with the same arguments, checking the expected effect after each. If a handler for the move resets the effect to `None`, a user could not drop the link although the entry looked right, and the present sequence skips that step. Checking twice, instead of only at the end, also tells which of the two events gave the wrong answer.

For the refused payloads I choose a file list and an HTML fragment, `<b>refund</b>`. Both are things a user can plausibly drag, and neither offers the two formats that the link carries. I deliberately leave out plain text: the link itself is also supplied as "Text", so the page may well accept text on entry and judge it only at the drop, and this test should not settle that question by accident. That the page refuses the two chosen payloads is what I expect of it, probably through a check of the formats present, but it still has to be confirmed by running the test.

The refused drags come before the accepted one, on the same grid, and each ends with `OnDragLeave`, as a drag that moves away does. This order pins down one more thing: a refusal must not leave the page unable to take the link that follows. A separate test would need to open the editor again and release the asset afterwards, which brings in state that this question does not need. I never raise `OnDragDrop` for a refused payload, because a drop does not follow when the offered effect is `None`.

`Raise` currently accepts only `DragEventArgs`, while `OnDragLeave` takes a plain `EventArgs`, so its parameter has to widen; the remaining `OnDragDrop` call compiles as it stands. A `Drag` helper keeps the allowed effects, `Copy` and `Link`, identical for every payload, so that a refusal can only come from the data and not from a differently built drag. The class comment should mention the refusal too, since it describes what the test covers.

@@ -13,13 +13,25 @@
 {
     // Jobs E4 (a function link of the model page dropped on the editor's Mapping page, saved) and C4 (the model page's
     // "find assets" for that function finds the asset).
+    // On the way the Mapping page also has to refuse drags that carry no link, and still take the link afterwards.
     [Collection("AddIn")]
     public class MappingSearchTests
     {
         readonly AddInFixture f;
         public MappingSearchTests(AddInFixture f) { this.f = f; }
 
-        static void Raise(Control c, string handler, DragEventArgs e) { typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e }); }
+        static void Raise(Control c, string handler, EventArgs e) { typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e }); }
+
+        static DragEventArgs Drag(DataObject data) { return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None); }
+
+        // A drag enters the control and then moves over it; the offered effect has to be the expected one both times.
+        static void Hover(Control c, DragEventArgs e, DragDropEffects expected)
+        {
+            Raise(c, "OnDragEnter", e);
+            Assert.Equal(expected, e.Effect);
+            Raise(c, "OnDragOver", e);
+            Assert.Equal(expected, e.Effect);
+        }
 
         [Fact]
         public void MappingSavedInTheEditorIsFoundByFindAssets()
@@ -37,9 +49,19 @@
                 PropertyGrid grid = AddInFixture.Field<PropertyGrid>(AddInFixture.Field<object>(AddInFixture.Field<object>(editor, "m_AE_MappingPage"), "m_MappingEditor"), "m_propertyGrid");
                 DataObject link = new DataObject("UniformResourceLocator", links.Single(l => l.Contains("AddICFToTCS") && l.EndsWith("fn=refund")));
                 link.SetData("Text", link.GetData("UniformResourceLocator"));
-                DragEventArgs drop = new DragEventArgs(link, 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Link, DragDropEffects.None);
-                Raise(grid, "OnDragEnter", drop);
-                Assert.Equal(DragDropEffects.Copy, drop.Effect);
+                DataObject[] withoutLink =
+                {
+                    new DataObject(DataFormats.FileDrop, new[] { "refund.txt" }),
+                    new DataObject(DataFormats.Html, "<b>refund</b>")
+                };
+                foreach (DataObject other in withoutLink)
+                {
+                    Hover(grid, Drag(other), DragDropEffects.None);
+                    Raise(grid, "OnDragLeave", EventArgs.Empty);
+                }
+
+                DragEventArgs drop = Drag(link);
+                Hover(grid, drop, DragDropEffects.Copy);
                 Raise(grid, "OnDragDrop", drop);
                 AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, "m_btSave"));
                 AddInFixture.Click(AddInFixture.Field<LLToolBarButton>(editor, "m_btUnlock"));
